The logo, fuel and firmware tests spell the same two conventions out by hand again and again. Each time a button starts background work, the test clicks the handler and then polls until a menu item is enabled again. That pair appears three times in the logo test and once more inside the firmware Update helper. The firmware package's byte pattern, byte i equal to i times 7, is written once where the package is built and again in each flash assertion. I want each convention stated once in this file, so the tests read more clearly and cannot drift apart. Every existing check must stay exactly as strict.

In the logo test, every action that sends something to the StandIn is written as two lines: a `Helpers.Click` on a handler, then a `Helpers.RunUntil` that polls `Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem").Enabled`. The pair appears after `buttonSetNewCustomerLogo_Click`, after `buttonDefaultCustomerLogo_Click`, and again after the second `buttonSetNewCustomerLogo_Click` once `FproUserLogo` is removed. The `Update` helper does the same inside its message-box lambda. It clicks `buttonPerformUpdate_Click` and then waits on `languageToolStripMenuItem`. So one idea, "start the work and wait until the window says it is done", is spelled out four times with a long expression each time. Only the menu name differs.

The firmware data has the same problem. `Package` fills `aProgramData` with `Enumerable.Range(0, nBytes).Select(x => (byte)(x * 7)).ToArray()`. The two flash assertions rebuild that sequence by hand, for 1000 bytes in one test and 300 bytes in the other. If someone changes the pattern in `Package`, such as the multiplier, the assertions fail with a confusing mismatch rather than following along. The doc comment on `Package` already says "the tests compare flash against this same sequence". That sentence describes a contract the code does not enforce.

For the wait, I add a private static method, `ClickAndWait(form, sHandler, sMenuItem)`, that calls `Helpers.Click` and then `Helpers.RunUntil` on the named menu item. It needs the menu name as a parameter. The logo tests wait on the settings menu, but the update waits on the language menu, so a helper wired to one menu would cover only three of the four sites. I keep it in this file rather than in the shared `Helpers` class. That class probably serves other test files, and which menu marks the end of which operation is knowledge about these three features, not a general utility.

For the data, I add `PackageData(nBytes)`, which returns the byte array. `Package` assigns it to `aProgramData`, and both flash assertions compare against it. The explanation of the pattern moves onto `PackageData`, with the worked example: i = 37 gives 259, stored as 3. The summary of `Package` then just says it saves a package of the given model, processor class and start address carrying that sequence. The old comment about the tests comparing flash against "this same sequence" now sits where it is literally true.

Order matters in `ClickAndWait`. The click has to come before the poll. Before the click the menu is presumably enabled already, so polling first would return at once and the test would read state mid-transfer. In `Update`, the whole `ClickAndWait` call must stay inside the lambda passed to `Helpers.AnswerMessageBoxes`. Message boxes raised while the update runs in the background still need an OK answer, and their texts still need collecting. Moving only the click into the lambda would leave boxes shown during the wait unanswered. The new lambda is `() => ClickAndWait(form, "buttonPerformUpdate_Click", "languageToolStripMenuItem")`, so both calls still run under the answering scope. The `Update` summary, which says it starts the update and waits for the language menu, stays accurate.

Take the default-logo step as an example. Today the test calls `Helpers.Click(form, "buttonDefaultCustomerLogo_Click")`, then polls until `settingsToolStripMenuItem` is enabled, then asserts that `aLogo` is null and the width is 192. Afterwards, `ClickAndWait(form, "buttonDefaultCustomerLogo_Click", "settingsToolStripMenuItem")` makes the same two calls in the same order, and the same assertions follow. The third logo step works the same way. With `FproUserLogo` removed, the send cannot complete, the wait ends once the menu is enabled, and `current.Image` must still be null.

Now the InsightPlus assertion. Today the expected value is `Enumerable.Range(0, 300).Select(x => (byte)(x * 7)).Concat(Enumerable.Repeat((byte)0, 84))`. Element 37 is 3 and element 299 is 2093 truncated, which is 45, followed by 84 zeros, for 384 bytes. Afterwards it becomes `PackageData(300).Concat(Enumerable.Repeat((byte)0, 84))`, the same 384 bytes. The PCA3 assertion compares `PackageData(1000)` with `aFlash.Take(1000)`, and its first thousand values are identical to before. The result is now an array rather than a lazy query. `Assert.Equal` with a `byte[]` expected and an `IEnumerable<byte>` actual is already used in the logo test against `aLogo.Take(6)`, so that comparison form is known to work here.

The comment above the first logo send explains that the settings menu is re-enabled once the transfer is over. It still holds, because the line under it still waits on that menu, just through the helper. I keep it there, since it is what tells the reader why that menu is the signal. The `Assert.All` check that the rest of flash is 0xFF, the mode checks, and every message comparison stay as they are.

Other shapes are possible. I could have `ClickAndWait` return the message box texts and absorb `AnswerMessageBoxes`, but only the update path answers boxes, so that would fold two concerns together for one caller. I could also parametrise `PackageData` by the multiplier, but nothing varies it. A parameter would only invite the tests and the package to disagree again, which is what this change removes.

No new test cases are needed, because nothing observable changes. The test that matters is that all three facts, both theory rows, still pass with identical assertions. The logo test still reads state only after each wait ends. The two firmware tests still pin the exact flash contents against the single definition of the package data.

@@ -45,6 +45,17 @@
             return sFile;
         }
 
+        /// <summary>
+        /// Calls the named click handler, then waits until the named menu item is enabled again,
+        /// which the window does once the background work started by the click is over, so state
+        /// can be read as soon as this returns.
+        /// </summary>
+        private static void ClickAndWait(FormMain form, string sHandler, string sMenuItem)
+        {
+            Helpers.Click(form, sHandler);
+            Helpers.RunUntil(() => Helpers.Get<ToolStripMenuItem>(form, sMenuItem).Enabled);
+        }
+
         [Fact]
         public void ALogoIsSentAndReadBackTheDefaultRestoredAndAWrongFileRefused()
         {
@@ -68,10 +79,9 @@
 
                 file.Text = Picture(100, 50, ".png");
                 Assert.NotNull(loaded.Image);
-                Helpers.Click(form, "buttonSetNewCustomerLogo_Click");
                 // The settings menu is enabled again once the transfer is over, so the test waits
                 // on it before reading any state.
-                Helpers.RunUntil(() => Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem").Enabled);
+                ClickAndWait(form, "buttonSetNewCustomerLogo_Click", "settingsToolStripMenuItem");
                 Bitmap logo = Helpers.Get<Bitmap>(form, "m_CurrentLogo");
                 Assert.Equal(new Size(100, 50), logo.Size);
                 // The logo read back from the instrument still has its black stripe ending at
@@ -82,8 +92,7 @@
                 Assert.Equal(new byte[] { 100, 0, 50, 0, 0xFF, 0 }, standIn.state.aLogo.Take(6));
                 Assert.NotNull(current.Image);
 
-                Helpers.Click(form, "buttonDefaultCustomerLogo_Click");
-                Helpers.RunUntil(() => Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem").Enabled);
+                ClickAndWait(form, "buttonDefaultCustomerLogo_Click", "settingsToolStripMenuItem");
                 // Restoring the default clears the logo held by the StandIn, and the window reads
                 // back the 192-pixel default.
                 Assert.Null(standIn.state.aLogo);
@@ -92,8 +101,7 @@
                 // With the logo command removed from the commands the StandIn handles, the send
                 // cannot complete, and the test expects the current-logo box to end up empty.
                 standIn.state.normalCommands.Remove(USBMessage.CommandType.FproUserLogo);
-                Helpers.Click(form, "buttonSetNewCustomerLogo_Click");
-                Helpers.RunUntil(() => Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem").Enabled);
+                ClickAndWait(form, "buttonSetNewCustomerLogo_Click", "settingsToolStripMenuItem");
                 Assert.Null(current.Image);
 
                 // Cancelling leaves the logo page for the default panel.
@@ -186,8 +194,18 @@
         }
 
         /// <summary>
-        /// Saves a FirmwarePackage whose data byte i is i times 7 truncated to a byte; for example,
-        /// i = 37 gives 259, stored as 3. The tests compare flash against this same sequence.
+        /// The program data every package here carries: byte i is i times 7 truncated to a byte;
+        /// for example, i = 37 gives 259, stored as 3. The tests compare flash against this same
+        /// sequence.
+        /// </summary>
+        private static byte[] PackageData(int nBytes)
+        {
+            return Enumerable.Range(0, nBytes).Select(x => (byte)(x * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a FirmwarePackage of the given model, processor class and start address whose
+        /// data is the PackageData sequence of the given length.
         /// </summary>
         private static string Package(InstrumentTypeStatus.ModelClass eModel, byte nCPU, uint nAddress, int nBytes)
         {
@@ -196,7 +214,7 @@
             package.eInstrumentModel = eModel;
             package.nProcessorClass = nCPU;
             package.nStartAddress = nAddress;
-            package.aProgramData = Enumerable.Range(0, nBytes).Select(x => (byte)(x * 7)).ToArray();
+            package.aProgramData = PackageData(nBytes);
             string sFile = Path.GetTempFileName() + ".pkg";
             Assert.True(package.Save(sFile));
             return sFile;
@@ -210,11 +228,8 @@
         private static string Update(FormMain form, string sFile)
         {
             Helpers.Get<TextBox>(form, "textBoxSoftwareUpdateFile").Text = sFile;
-            return string.Join("", Helpers.AnswerMessageBoxes(DialogResult.OK, () =>
-            {
-                Helpers.Click(form, "buttonPerformUpdate_Click");
-                Helpers.RunUntil(() => Helpers.Get<ToolStripMenuItem>(form, "languageToolStripMenuItem").Enabled);
-            }));
+            return string.Join("", Helpers.AnswerMessageBoxes(DialogResult.OK,
+                () => ClickAndWait(form, "buttonPerformUpdate_Click", "languageToolStripMenuItem")));
         }
 
         [Fact]
@@ -249,7 +264,7 @@
                 // the start of flash, and the rest of flash is still 0xFF.
                 Assert.Equal("", Update(form, Package(InstrumentTypeStatus.ModelClass.PCA3, 3, 0x8000, 1000)));
                 Assert.Equal(InstrumentTypeStatus.OperatingMode.Normal, standIn.state.eMode);
-                Assert.Equal(Enumerable.Range(0, 1000).Select(x => (byte)(x * 7)), standIn.state.aFlash.Take(1000));
+                Assert.Equal(PackageData(1000), standIn.state.aFlash.Take(1000));
                 Assert.All(standIn.state.aFlash.Skip(1000), x => Assert.Equal(0xFF, x));
                 Assert.Equal(R.IdleString, Helpers.Get<Label>(form, "labelSoftwareUpdateMessage").Text);
                 Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem")));
@@ -267,7 +282,7 @@
                 // the first 384 bytes of flash hold the 300 data bytes followed by 84 zero bytes.
                 Assert.Equal("", Update(form, Package(InstrumentTypeStatus.ModelClass.InsightPlus, 5, 0x4000, 300)));
                 Assert.Equal(InstrumentTypeStatus.OperatingMode.Normal, standIn.state.eMode);
-                Assert.Equal(Enumerable.Range(0, 300).Select(x => (byte)(x * 7)).Concat(Enumerable.Repeat((byte)0, 84)), standIn.state.aFlash.Take(384));
+                Assert.Equal(PackageData(300).Concat(Enumerable.Repeat((byte)0, 84)), standIn.state.aFlash.Take(384));
             }
         }
     }
